Loading credentials, whether from the management group or from an XML file, always replaces whatever the manager already holds for the same address. Someone who has set or loaded credentials and then brings in a second source to fill the gaps loses the values they already had, with no way to prevent it. Callers should be able to ask, for either kind of load, that entries held before the load stay untouched and only missing addresses are filled in. Existing calls must go on replacing entries exactly as they do today.

The class keeps one dictionary of FilerCreds keyed by address, and two methods pour outside data into it: LoadCredentials from the management group and LoadCredentialsFromFile from XML. The header comment states the rule plainly: both merge into the cache and overwrite entries for addresses they see again. That is a sound default, but it is the only behaviour on offer, and neither signature gives the caller a way to say anything about it.

The cause is in the two places that store a result. In LoadCredentials, once the parsed credentials pass IsFilerNameAndUserIdNotEmpty, the code assigns credentialsCache[address] = filerCredsDiscovered. In the file loader, any record whose address is not empty reaches credentialsCache[address] = head. Both go through the indexer, so whatever was there before is silently gone. The order of two loads therefore decides which source wins, and the only way to favour one source is to load it last.

Ordering is a poor tool for this. A caller who holds a value it wants to protect has to remember it, run the load, and put it back afterwards for every address concerned. That moves the merge rule out of the class that owns the cache and into each caller. I would rather let the load itself take the rule as an argument.

An example makes the gap concrete. Suppose the cache holds "filer-a" with Userid "admin", and a file has a record for "filer-a" with Userid "backup" and another for "filer-b" with Userid "backup". Under the present lines both records reach the indexer, so the cache ends with "backup" for both addresses and "admin" is lost. With the new mode, "filer-a" keeps "admin" and "filer-b" is added with "backup". With the existing one-argument call, the outcome is still "backup" for both.

I express the choice as a small enum, CredentialsLoadMode, with Overwrite and KeepExisting, rather than a bool. A call ending in a bare true says nothing at the call site about which side wins, while the enum value reads as the rule itself. Overwrite comes first, so it is also the value an uninitialised variable of the type holds, which matches the present behaviour.

The current signatures stay, and each one simply forwards with Overwrite. I know that the credentials dialog, the base task class and the MetroCluster discovery code call LoadCredentials with only a management group, and that a library test calls LoadCredentialsFromFile with only a file name. All of those have to compile and get the same result. Separate overloads also keep the old method signatures in place for assemblies built against them, which an optional parameter on the existing methods would not do.

The subtle point is what "existing" means while a load is running. The obvious check is to ask the live cache whether it contains the address just before storing. That would protect entries the same load stored a moment earlier, so with two records for one address the first would win, whereas today the last one does. The comment in LoadCredentials states explicitly that the object enumerated last wins, and I do not want the new mode to flip that rule as a side effect.

So I take a copy of the cache before the load stores anything, and test against that copy. Say the cache is empty and the source holds "filer-b" twice, first with Userid "one" and then with "two". A live check in the keeping mode would leave "one"; the copy is empty, so both are stored in turn and "two" remains, the same as when overwriting. The mode then changes only how earlier entries are treated, which is easier to explain.

Another route is to collect the loaded records in a separate dictionary and merge them at the end. That would also give the right answer for duplicates, but it changes what happens when a load stops partway: today each record goes into the cache as it is read, so the ones already handled are there. Holding everything back would alter that for existing callers. Testing a copy leaves the moment of storing where it is.

One private helper, GetEntriesToKeep, supplies that copy to both loaders. For KeepExisting it returns a new dictionary built from the cache, and for any other mode an empty one, so the default path copies nothing. The copy is shallow, which is enough because only its keys are consulted. The check sits next to each store, and in Overwrite mode it never finds anything, so every store that happens today still happens.

I also consider whether an entry that looks unusable should count as existing. The file loader stores a record as soon as its address is not empty, so an entry with a blank user id can probably end up in the cache. I decide that KeepExisting protects any entry, whatever its content. Guessing that some entries are less wanted than others would make the rule harder to predict, and a caller that sets an empty entry on purpose should find it still there.

Addresses are compared exactly as the dictionary compares its string keys, because the copy is built with the same default comparison. "Filer-A" and "filer-a" are therefore two addresses in the new mode, just as they are two cache entries today. The header comment needs changing too, since its unconditional statement about overwriting stops being true, and the comment about the last enumerated object should say that it applies within one load.

A kept entry is not a failure, so the file loader does not touch its success flag when it skips a record for that reason. The caller is not told which addresses were skipped. I leave that out: the caller chooses the mode knowing that earlier entries win, and it can look up any address it cares about afterwards. A report of skipped addresses would need a new result shape on both loads for a need the code does not show yet.

The tests worth having run mostly through the file loader, which needs no management group. One should put "filer-a" in the cache, load a file holding "filer-a" and "filer-b" with KeepExisting, and check that the first is unchanged, the second is present and the call returns true. A second should repeat this with the one-argument call and expect "filer-a" to be replaced. A third should load a file with a repeated address into an empty cache in the keeping mode and expect the last record. The management group path shares the helper and the same check, but it still has to be checked against a real or substitute group.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory cache of FilerCreds keyed by controller address. LoadCredentials fills the
  * cache from SCOM monitoring objects of the controller credentials class, and
- * LoadCredentialsFromFile fills it from an XML file. Both merge into the cache and overwrite
- * entries for addresses they see again. SaveCredentials commits a caller-supplied dictionary, not
+ * LoadCredentialsFromFile fills it from an XML file. Both merge into the cache and by default
+ * overwrite entries for addresses they see again. With CredentialsLoadMode.KeepExisting they leave
+ * every entry that was cached before the load started as it is, so that only missing addresses
+ * are filled in. SaveCredentials commits a caller-supplied dictionary, not
  * the cache, to the management group as incremental discovery data. SaveCredentialsToFile writes
  * the cache in the same XML layout that LoadCredentialsFromFile reads.
  */
@@ -23,6 +25,22 @@
 
 namespace GaldaLor.OM.Server.Utility.Credentials
 {
+    /// <summary>
+    /// What a load does with an address that is already in cache
+    /// </summary>
+    public enum CredentialsLoadMode
+    {
+        /// <summary>
+        /// the loaded credentials replace the cached ones
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// credentials cached before the load stay, only missing addresses are added
+        /// </summary>
+        KeepExisting
+    }
+
     public class CredentialsManager
     {
         private const string VERSION = "1.0";
@@ -41,6 +59,20 @@
         /// </summary>
         public void LoadCredentials(ManagementGroup managementGroup)
         {
+            LoadCredentials(managementGroup, CredentialsLoadMode.Overwrite);
+        }
+
+        /// <summary>
+        ///  load credentials from SCOM ManagementPack, with a choice of what happens to
+        ///  addresses that are already in cache
+        /// </summary>
+        /// <param name="managementGroup">management group that holds the credentials objects</param>
+        /// <param name="mode">whether loaded credentials replace the ones cached before</param>
+        public void LoadCredentials(ManagementGroup managementGroup, CredentialsLoadMode mode)
+        {
+            // Taken before anything is stored, so entries added by this load are not protected.
+            Dictionary<string, FilerCreds> entriesToKeep = GetEntriesToKeep(mode);
+
             MonitoringClass msCredentialsClass = ControllerCredentials.GetMonitoringClass(managementGroup);
             // Gets every monitoring object of the credentials class; each one carries an address
             // and a serialized credentials string.
@@ -58,9 +90,12 @@
                 // is left as it was.
                 if (filerCredsDiscovered.IsFilerNameAndUserIdNotEmpty())
                 {
-                    // The indexer overwrites, so if two objects share an address, the one
-                    // enumerated last wins.
-                    credentialsCache[address] = filerCredsDiscovered;
+                    if (!entriesToKeep.ContainsKey(address))
+                    {
+                        // The indexer overwrites, so if two objects of this load share an
+                        // address, the one enumerated last wins in either mode.
+                        credentialsCache[address] = filerCredsDiscovered;
+                    }
                 }
             }
         }
@@ -127,6 +162,21 @@
         /// </summary>
         public bool LoadCredentialsFromFile(string filename)
         {
+            return LoadCredentialsFromFile(filename, CredentialsLoadMode.Overwrite);
+        }
+
+        /// <summary>
+        /// load credentials from a xml format file, with a choice of what happens to
+        /// addresses that are already in cache
+        /// </summary>
+        /// <param name="filename">xml file to read</param>
+        /// <param name="mode">whether loaded credentials replace the ones cached before</param>
+        /// <returns>the same result in either mode; a kept entry is not a failure</returns>
+        public bool LoadCredentialsFromFile(string filename, CredentialsLoadMode mode)
+        {
+            // Taken before anything is stored, so a repeated address in the file still ends up
+            // with its last record.
+            Dictionary<string, FilerCreds> entriesToKeep = GetEntriesToKeep(mode);
             bool success = true;
 
             try
@@ -178,8 +228,9 @@
                             head.FilerName = node.InnerText;
                         }
                     }
-                    // Records with no Address, or an empty one, are dropped.
-                    if (!String.IsNullOrEmpty(address))
+                    // Records with no Address, or an empty one, are dropped, and so are records
+                    // for an entry that the load mode protects.
+                    if (!String.IsNullOrEmpty(address) && !entriesToKeep.ContainsKey(address))
                     {
                         credentialsCache[address] = head;
                     }
@@ -250,6 +301,20 @@
             return success;
         }
 
+        /// <summary>
+        /// get the cached entries that a load in the given mode must leave as they are
+        /// </summary>
+        private Dictionary<string, FilerCreds> GetEntriesToKeep(CredentialsLoadMode mode)
+        {
+            if (mode == CredentialsLoadMode.KeepExisting)
+            {
+                // A copy, because the cache itself grows while the load is running. Every entry
+                // counts, even one without a user id.
+                return new Dictionary<string, FilerCreds>(credentialsCache);
+            }
+            return new Dictionary<string, FilerCreds>();
+        }
+
         #region Logging
 
         /// <summary>
